In the LevelMaker scene the level field starts at "1", but the editor's hp field, and the hp field inside each of the 40 grid slots, start blank. A brick placed before anyone types an hp is built from empty hp text. Depending on how the maker reads it, that either fails to parse or quietly becomes a 0-hp brick that is then saved. The editor should open ready to use: every hp field shows a sensible starting value, consistent with the level field, so a brick placed straight away has 1 hp.

The scene registration builds the maker's controls one by one. The level input is created, given the text "1", and handed to the maker through `Build.Set(maker, "TextLevel", level)`. The hp input is created and passed directly into `Build.Set(maker, "TextHp", ...)`, so nothing ever sets its text. Inside `Slot`, each grid slot gets its own `InputFieldHp` and `InputFieldExtraData` through bare `Build.Child<TMP_InputField>` calls whose results are thrown away. That leaves those fields blank as well. The level field is the only input that starts with a value.

That asymmetry is the weakness. The level field gets a default because the maker needs a number there before it can save or load anything, and hp is in the same position. When the maker turns the hp field into a brick's hp, it probably parses the text as an integer. On an empty string, a plain parse throws, and a tolerant parse yields 0. For example, open the scene, leave hp untouched, pick a type and shape and click the first slot. Today the hp text is "" and the brick is either rejected with an exception or stored with 0 hp, which is not a playable brick. Once the field starts filled, the same clicks read "1" and the brick gets 1 hp. Typing 3 into the field still gives 3, exactly as now.

The slot fields have the same gap, on a smaller scale. Each slot carries its own hp input, probably so that a placed brick can be edited in place. If a slot's brick is changed through its own dropdowns before anything has written into that slot's hp field, the slot reads blank text too. Giving the slot field the same starting value as the editor's field means both paths start a new brick the same way.

One option is to make the maker itself treat empty hp text as 1. That would change how levels are read and written, which is not this scene's job, and a default hidden in parsing code is invisible to the person using the editor. Another option is to fill the fields with "1" inline, as `level.text = "1"` does now. That works, but it scatters the same literal across two methods, and someone changing one could easily miss the other. I prefer one pair of private string constants, one for the first level and one for the starting hp, used by the level field, the editor's hp field and every slot's hp field. They stay private because nothing outside the scene needs them. The public `Columns` and `Rows` keep their names and values, and `Register` keeps its signature, so the call from the scene list behaves as before.

For the editor's hp field I follow the shape of the level field: keep the created input in a local, set its text, then pass it to `Build.Set`. For the slot field, `Build.Child<TMP_InputField>` already returns the component, which the level field shows when it assigns `level.text` on the result. So I can set `.text` directly on the call and do not need a new local inside `Slot`.

`InputFieldExtraData` stays blank on purpose. Extra data is optional by nature, and an empty string probably means "none", so filling it with anything would invent data that would then be saved with the level. The dropdowns also stay as they are. Their selection starts at the first entry on its own, so they do not need help the way the text fields do.

Edge cases. If `BrickSlot` overwrites its hp field whenever a brick is assigned to the slot, the starting "1" is simply replaced, so the change is harmless there. If the maker loads a level on start, the loaded values replace the defaults in the same way. The value "1" is the smallest hp a live brick can have, so it never makes a brick tougher than the user intended. Anyone who wants a different value types over it. Nothing about positions, colliders, layers, animation or sprite setup changes.

Two comments need care. The level-field default becomes the named constant, and the `Slot` summary, which describes the slot's controls, should now say that the hp field starts at the editor's starting hp, so it does not suggest the controls are built empty. I also add a short comment at the editor's hp field explaining why it starts filled, so a later reader does not strip the default out as noise.

A test should build the LevelMaker scene and check three things. The maker's `TextLevel` reads "1" and its `TextHp` reads "1". Every one of the `Slot0` to `Slot39` children has an `InputFieldHp` reading "1" and an `InputFieldExtraData` that is still empty. Placing a brick right after load, without typing, gives it hp 1 rather than an exception or 0.

@@ -15,6 +15,9 @@
     public static class LevelMakerScene
     {
         public const int Columns = 8, Rows = 5;
+
+        /// <summary>The text the level field and every hp field start with: the first level, and a brick of 1 hp.</summary>
+        private const string FirstLevel = "1", StartHp = "1";
 
         public static void Register()
         {
@@ -34,9 +37,12 @@
                 Build.Set(maker, "Button4", Build.Button("ButtonClearSlots", root.transform, null, 1f, -4f));
                 Build.Set(maker, "ButtonStopAllAnim", Build.Button("ButtonStopAllAnim", root.transform, null, 2f, -4f));
                 var level = Build.Child<TMP_InputField>("TextLevel", root.transform, -2f, -3f);
-                level.text = "1";
+                level.text = FirstLevel;
                 Build.Set(maker, "TextLevel", level);
-                Build.Set(maker, "TextHp", Build.Child<TMP_InputField>("TextHp", root.transform, -1f, -3f));
+                // The hp field starts filled too, so a brick placed before any typing gets 1 hp instead of blank text.
+                var hp = Build.Child<TMP_InputField>("TextHp", root.transform, -1f, -3f);
+                hp.text = StartHp;
+                Build.Set(maker, "TextHp", hp);
                 Build.Set(maker, "DropDownType", Build.Child<TMP_Dropdown>("DropDownType", root.transform, 0f, -3f));
                 Build.Set(maker, "DropDownShape", Build.Child<TMP_Dropdown>("DropDownShape", root.transform, 1f, -3f));
 
@@ -47,7 +53,7 @@
             });
         }
 
-        /// <summary>A grid slot: its collider on the slot layer, the moving Position child and the slot's controls.</summary>
+        /// <summary>A grid slot: its collider on the slot layer, the moving Position child and the slot's controls, the hp field at the editor's starting hp.</summary>
         private static void Slot(string name, Transform parent, float x, float y)
         {
             GameObject go = Build.Obj(name, parent, x, y);
@@ -64,7 +70,8 @@
             Build.Child<Image>("Brick", border.transform);
             Build.Child<TMP_Dropdown>("DropdownType", border.transform);
             Build.Child<TMP_Dropdown>("DropdownShape", border.transform);
-            Build.Child<TMP_InputField>("InputFieldHp", border.transform);
+            // The slot's own hp field starts at the same hp as the editor's; the extra data stays blank, meaning none.
+            Build.Child<TMP_InputField>("InputFieldHp", border.transform).text = StartHp;
             Build.Child<TMP_InputField>("InputFieldExtraData", border.transform);
         }
 
